Selecting the root node for test plans in the main tree gives the user nothing: this item contributes no content to the panel, so it says nothing about what lies beneath the node. We want a short overview there: the node's title as it appears in the tree, followed by how many top-level test containers and how many top-level test plans the current user can reach. If there are neither, say so in a plain sentence instead of showing two zeros. The figures must always agree with what expanding the node lists, and the tree itself must stay as it is.

PopulateContent receives an ASPxCallbackPanel and has an empty body. Whatever calls it for this root gets the panel back exactly as it was handed over. PopulateChildren, by contrast, already fetches the root containers and root plans for the current user. So the item knows how to answer the obvious question about the node, namely what is in it, but only does so when the node is expanded.

The main need is that the overview and the tree cannot disagree. If the panel fetched its figures through its own separate calls, someone could later change which plans the tree lists and forget the panel. I therefore want one place that decides what counts as a root container for this node and one that does so for plans, with both PopulateChildren and PopulateContent going through them. The title gets the same treatment, because ConfigureNode reads TestPlanRootNodeName straight from the project settings and the heading should show the same text.

The two fetching helpers return a List of TestContainer and a List of TestPlan, not the collection types the managers hand out. The present code only ever iterates those collections with foreach, so iteration is the one thing I know they support. They probably have a count of their own, but copying into a list gives me Count without relying on that. The copy holds only references to top-level objects, so its cost should be small next to fetching them.

I considered letting PopulateContent build the same tree items as PopulateChildren and count those. That would mean calling TestContainerTreeListItem.GetItem and creating TestPlanTreeListItem objects purely to throw them away, and it would tie the panel to tree types it has no use for. Sharing the step before that, the domain objects themselves, is the cleaner cut. The tree keeps wrapping them in its own loops just as it does now.

For PopulateChildren the result has to be identical. Containers are still fetched and appended first, plans second, each in the order the manager returns them. The current user still comes from project.Settings.CurrentUser and still goes to GetRootTestContainersAC and GetAllRootTestPlansAC. The only difference is that project and user are read once per helper instead of once for both, and within a single request these should be the same objects.

For the markup I use HtmlGenericControl from System.Web.UI.HtmlControls, which needs one more using next to System.Web.UI. Its InnerText encodes what it is given, so a root name such as "R&D plans" reads in the heading exactly as it was typed. Loading a user control would be the heavier alternative, but it needs a markup file of its own, which is out of proportion for a heading and two lines of text.

Take a user who can reach two root containers and five root plans. Today PopulateContent adds no control at all. With the new body the panel gains an h2 holding the root title and a ul with two entries, "Top-level test containers: 2" and "Top-level test plans: 5". Expanding the node gives that user seven children, two containers followed by five plans, both before and after.

Now take a user with no reachable containers or plans. The node still has IsLeaf set to false, so it offers an expander that opens onto nothing, and at present the panel gives no explanation either. With the new body the panel shows the heading and one sentence saying that there are no top-level test containers or test plans available to the user. I word it around availability because the fetch is made for the current user, so an empty result need not mean that the project is empty. If only one kind is missing, the list stays and shows a 0 for it, which is useful information next to a non-zero neighbour.

The labels say "top-level" on purpose. The helpers only fetch root objects, and containers probably hold further plans below them. A bare "Test plans: 5" could be read as a total for the whole project, which would be wrong as soon as one plan sits inside a container. A recursive total would require walking the containers, and it would no longer match what expanding the node shows.

PopulateContent appends to panel.Controls and does not clear it first. That respects anything the page may have placed there, and it assumes that the method runs once per request on a given panel, which is probably how it is used. I still have to check that the page calls it for the root at all, and that nothing hides the panel for items whose GetRelatedDbObject returns null. If something does, that is a matter for the page and not for this class.

The left tree control creates this item with a parameterless new, so the class must keep working without constructor arguments. The helpers are therefore private static methods that read WebFormsHost.Current when called, just as the existing methods do, and the item carries no state between calls. The public signatures stay untouched. The comment at the top of the file describes what ConfigureNode and PopulateChildren contribute, so it should also mention the overview.

A test should pin down four cases for the panel: containers and plans both present, only containers, only plans, and neither. In the first three it should check the heading and both figures, and in the last the sentence and the absence of the list. It should also compare the sum of the two figures with the number of children that PopulateChildren adds to an empty list, and confirm that containers still precede plans. A title containing an ampersand is worth one more case, to show that the heading is encoded once and not twice.

@@ -2,12 +2,14 @@
  * Acts as the fixed top node for test plans in the DevExpress virtual-mode tree list, with no
  * database object of its own. ConfigureNode marks it as a non-leaf root with a constant key and a
  * title taken from the project settings. PopulateChildren fetches the root test containers and
- * root test plans for the current user and lists the containers first. The constant key is written
+ * root test plans for the current user and lists the containers first. PopulateContent shows a short
+ * overview with the title and the number of both. The constant key is written
  * in both ConfigureNode and GetNodeKeyValue, and the two must stay identical.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -39,7 +41,7 @@
             // Always expandable, even when the project holds no containers or plans; expanding it
             // then yields an empty list.
             args.IsLeaf = false;
-            args.SetNodeValue("Title", WebFormsHost.Current.CurrentProject.Settings.TestPlanRootNodeName);
+            args.SetNodeValue("Title", GetTitle());
             args.SetNodeValue("IconUrl", @"~/design/tree/testplan-root.png");
             args.SetNodeValue("TitleCssClass", string.Empty);
             args.SetNodeValue("Type", @"PerformedTestsNode");
@@ -57,19 +59,14 @@
                 args.Children = new List<object>();
             }
 
-            Project project = WebFormsHost.Current.CurrentProject;
-            var currentUser = project.Settings.CurrentUser;
-
-            TestContainerCollection rootTestContainers = project.TestContainerManager.GetRootTestContainersAC(currentUser);
-            foreach (TestContainer testContainer in rootTestContainers)
+            foreach (TestContainer testContainer in GetRootTestContainers())
             {
                 // Containers go through TestContainerTreeListItem.GetItem, while each plan below
                 // gets a new TestPlanTreeListItem.
                 args.Children.Add(TestContainerTreeListItem.GetItem(testContainer));
             }
 
-            TestPlanCollection rootTestPlans = project.TestPlanManager.GetAllRootTestPlansAC(currentUser);
-            foreach (TestPlan testPlan in rootTestPlans)
+            foreach (TestPlan testPlan in GetRootTestPlans())
             {
                 var item = new TestPlanTreeListItem();
                 item.Item = testPlan;
@@ -79,6 +76,22 @@
 
         public void PopulateContent(ASPxCallbackPanel panel)
         {
+            int containerCount = GetRootTestContainers().Count;
+            int planCount = GetRootTestPlans().Count;
+
+            panel.Controls.Add(CreateTextElement("h2", GetTitle()));
+
+            if (containerCount == 0 && planCount == 0)
+            {
+                panel.Controls.Add(CreateTextElement("p", "There are no top-level test containers or test plans available to you."));
+                return;
+            }
+
+            // Only the top level is counted, so the figures match what expanding the node lists.
+            var list = new HtmlGenericControl("ul");
+            list.Controls.Add(CreateTextElement("li", "Top-level test containers: " + containerCount));
+            list.Controls.Add(CreateTextElement("li", "Top-level test plans: " + planCount));
+            panel.Controls.Add(list);
         }
 
         public Runtime.Code.BusinessLogic.Base.DBObjectBase GetRelatedDbObject()
@@ -101,5 +114,40 @@
         }
 
         #endregion
+
+        private static string GetTitle()
+        {
+            return WebFormsHost.Current.CurrentProject.Settings.TestPlanRootNodeName;
+        }
+
+        // Shared by the tree and the overview, so both always refer to the same containers.
+        private static List<TestContainer> GetRootTestContainers()
+        {
+            Project project = WebFormsHost.Current.CurrentProject;
+            var result = new List<TestContainer>();
+            foreach (TestContainer testContainer in project.TestContainerManager.GetRootTestContainersAC(project.Settings.CurrentUser))
+            {
+                result.Add(testContainer);
+            }
+            return result;
+        }
+
+        // Shared by the tree and the overview, so both always refer to the same plans.
+        private static List<TestPlan> GetRootTestPlans()
+        {
+            Project project = WebFormsHost.Current.CurrentProject;
+            var result = new List<TestPlan>();
+            foreach (TestPlan testPlan in project.TestPlanManager.GetAllRootTestPlansAC(project.Settings.CurrentUser))
+            {
+                result.Add(testPlan);
+            }
+            return result;
+        }
+
+        private static HtmlGenericControl CreateTextElement(string tagName, string text)
+        {
+            // InnerText encodes the text for HTML.
+            return new HtmlGenericControl(tagName) { InnerText = text };
+        }
     }
 }
